When an AI research run or a chain task has more material than one run can take, the text is simply cut at the overall limit. Whole blocks at the end of the chain are never read, yet the busy line still counts them as being read. The person then trusts an analysis that silently skipped part of the chain.

Every block should get a reasonable part in the run, with short blocks kept whole where possible. The status should say how many blocks were shortened or left out. Runs where everything fits should send exactly the same text as today.

Both AI paths prepare their input the same way. Each block contributes its title and the first part of its OcrText, capped at 1500 characters for research and 2200 for a task. The pieces are joined with a blank line between them, and the joined string is then cut at 12000 or 15000 characters. The per-block cap is sensible. The second cut causes the trouble, because it works on the joined string and knows nothing about blocks.

That cut always falls on the tail. Whatever comes first in the list gets its full allowance, one block is chopped somewhere in the middle, and everything behind it disappears, title included. For research the list is probably in chain order, so the blocks lost first would be the ones placed closest to the model card. Those are likely the ones the user cares about most.

Here is a task over twelve blocks, each with 3000 characters of text and a bracketed title of 10 characters. Each piece is 10 plus a newline plus 2200, so 2211, and 2213 with its separator. Six pieces use 13278 of the 15000. The seventh gets the remaining 1722 characters, of which 1711 are text. Blocks eight to twelve are not in the input at all, not even by name.

The busy line makes this worse, because it prints content.Count. In that example it says "reading 12 blocks" while the model receives seven, and the closing status doesn't mention it either. So there are two needs: divide the limit between the blocks, and report honestly what was cut.

The simplest alternative is a lower per-block cap. That would shorten blocks in small chains that fit today, and a long enough chain would still lose its tail. Dividing the total evenly by the block count is better but wasteful, since a block with 300 characters would hold a share of over a thousand that it can't use. Splitting the material over several runs and merging the answers would read everything, but it multiplies the calls and changes what a result is. I want to stay with one run per click.

So I level the shares. Blocks are visited from the shortest text to the longest, and each takes either all it wants or an equal split of what is left. Whatever a short block doesn't use flows on to the longer ones. For the twelve-block example, titles, newlines and separators reserve 13 characters each, 156 in total. That leaves 14844, which is 1237 per block. The joined text comes to 14998 characters and all twelve blocks are in it.

A mixed research run shows why the order of visiting matters. Take two blocks of 300 characters and ten of 1500 or more, all with 10-character titles. After the same 156 characters of overhead, 11844 remain. The two short blocks keep their full 300 each, and the other ten split 11244 into 1124 each. Under the present code the run would stop partway through the list, and where it stopped would depend only on position.

Runs that fit must not change. I therefore build the joined text first, exactly as now, with the same per-block cap, the same heading form and the same Trim on each piece, and return it if it is within the limit. The leveling starts only when that string is too long. Testing the real string, not an estimate of its length, matters because Trim can remove characters that an estimate would count.

A very long chain needs one more rule. With enough blocks, equal shares shrink to a few words each, and the titles alone could use up the limit. I set a floor of 200 characters of text per block, or all of its text if it has less. Going in list order, a block is admitted only if its heading and that floor still fit. With eighty long blocks and 10-character headings, each needs 213 of the 15000, so seventy get in and ten are left out. The seventy then share 14090 characters, 201 each.

A block that doesn't fit is passed over and doesn't end the loop, so one block with an enormous title can't shut out all those after it. If no block at all can be admitted, every heading is close to the limit or beyond it. Then I fall back to the plain cut used today and report one block as read. That is an odd corner, but it keeps the run from being sent an empty text.

The leveled result can't go over the limit, so no final cut is needed. Each admitted block reserves its heading length plus three, covering the newline and the separator, and the text handed out never exceeds what remains after that. The floor holds as well. The blocks are admitted only when their minimums fit together, so when a longer block's turn comes the equal split is still at least 200.

The two paths differ only in heading form and limits: research uses the bare title and tasks use it in brackets. One helper that takes the heading as a function, plus the two numbers, serves both without changing either format. It returns the text together with the counts for read, left out and shortened. The status lines take their figures from there, so they can't drift from what was sent.

I count a block as shortened whenever not all of its OcrText goes in, including when only the existing 1500 or 2200 cap is the reason. That means a run that fits can now show a note such as " · 3 shortened", which is new but true. When nothing is cut the note is empty, and all the status texts read as they do now. The busy line prints the number of blocks actually read, followed by the note, so the eighty-block case says 70 blocks, 10 left out, 70 shortened.

Tests should pin down a few things. A set that fits must give the same string as the old join, including a text exactly at the limit. An oversized set must stay within the limit, keep its order and contain every heading while the floor allows it. The mixed example should yield 300 and 1124, and the eighty-block example should report 70 read and 10 left out. Blocks with empty OcrText deserve a case too: they contribute only their heading and must never count as shortened.

@@ -427,6 +427,70 @@
                                 : "🤖 AI Models library is already built.";
     }
 
+    /// <summary>The text one AI run is given to read, and how much of the chain made it in: blocks read,
+    /// blocks left out, and blocks that went in with only part of their text.</summary>
+    sealed record AiCorpus(string Text, int Read, int LeftOut, int Shortened)
+    {
+        /// <summary>Status suffix naming what was cut — empty when every block went in whole.</summary>
+        public string Note =>
+            (LeftOut > 0 ? $" · {LeftOut} left out" : "") +
+            (Shortened > 0 ? $" · {Shortened} shortened" : "");
+    }
+
+    /// <summary>The least text (in characters) worth giving a block when a corpus is over its limit.
+    /// Below this a block says too little to be useful, so it is left out instead.</summary>
+    const int MinCorpusShare = 200;
+
+    /// <summary>Join the blocks' text for one AI run: at most <paramref name="perBlock"/> characters of
+    /// text per block and <paramref name="total"/> characters overall. When the blocks don't all fit, the
+    /// limit is shared out — short blocks stay whole and the long ones are cut to an equal length — so
+    /// the end of the chain is read as well as its start.</summary>
+    static AiCorpus FairCorpus(List<Block> blocks, Func<Block, string> heading, int perBlock, int total)
+    {
+        var heads = blocks.Select(heading).ToList();
+        // What each block gets when the overall limit doesn't bite.
+        var want = blocks.Select(b => Math.Min(b.OcrText.Length, perBlock)).ToList();
+
+        string Entry(int n, int chars) => (heads[n] + "\n" + blocks[n].OcrText[..chars]).Trim();
+        bool IsCut(int n, int chars) => chars < blocks[n].OcrText.Length;
+
+        var all = Enumerable.Range(0, blocks.Count).ToList();
+        string whole = string.Join("\n\n", all.Select(n => Entry(n, want[n])));
+        if (whole.Length <= total)
+            return new AiCorpus(whole, blocks.Count, 0, all.Count(n => IsCut(n, want[n])));
+
+        // Over the limit: admit blocks in order while each can still have its heading and a useful
+        // minimum of text. The 3 covers the newline after the heading and the blank-line separator.
+        int room = total;
+        var kept = new List<int>();
+        foreach (int i in all)
+        {
+            int least = heads[i].Length + 3 + Math.Min(want[i], MinCorpusShare);
+            if (least > room) continue;   // passed over — a smaller block further on may still fit
+            room -= least;
+            kept.Add(i);
+        }
+        // Every heading is about as long as the limit itself, so there is nothing to share out.
+        if (kept.Count == 0) return new AiCorpus(whole[..total], 1, blocks.Count - 1, 1);
+
+        // Pool the reserved minimums with the spare room and level it out. Shortest first: whatever a
+        // short block doesn't need is passed on to the longer ones.
+        room += kept.Sum(n => Math.Min(want[n], MinCorpusShare));
+        var take = new int[blocks.Count];
+        int waiting = kept.Count;
+        foreach (int i in kept.OrderBy(n => want[n]))
+        {
+            take[i] = Math.Min(want[i], room / waiting);
+            room -= take[i];
+            waiting--;
+        }
+
+        // kept is still in the blocks' own order, so the corpus reads like the chain does.
+        return new AiCorpus(string.Join("\n\n", kept.Select(n => Entry(n, take[n]))),
+                            kept.Count, blocks.Count - kept.Count,
+                            kept.Count(n => IsCut(n, take[n])));
+    }
+
     /// <summary>Right-click a 🤖 model → Research: it analyzes the INFORMATION blocks in front of it and
     /// appends one sourced analysis section as a PDF block.</summary>
     async void Ctx_Research(object sender, RoutedEventArgs e)
@@ -461,22 +525,17 @@
         }
         if (src.Count == 0) { Status.Text = "🔎 Put an information block above the model, then research it."; return; }
 
-        string corpus = string.Join("\n\n", src.Select(b =>
-        {
-            string text = b.OcrText.Length > 1500 ? b.OcrText[..1500] : b.OcrText;
-            return (b.Title + "\n" + text).Trim();
-        }));
-        // Each block is capped at 1500 characters and the whole corpus at 12000. The cut may fall
-        // mid-block.
-        if (corpus.Length > 12000) corpus = corpus[..12000];
+        // Each block is capped at 1500 characters and the whole corpus at 12000, shared between the
+        // blocks when they don't all fit.
+        var read = FairCorpus(src, b => b.Title, 1500, 12000);
         var model = AiResearch.Find(vm.ModelId);
         string label = model?.Label ?? vm.ModelId;
 
         _producing = true;
-        Status.Text = "🔎 Researching with " + label + "…" + (skill != null ? " (skill applied)" : "");
+        Status.Text = "🔎 Researching with " + label + "…" + (skill != null ? " (skill applied)" : "") + read.Note;
         try
         {
-            string result = await AiResearch.RunAsync(vm.ModelId, corpus, _store, skill);
+            string result = await AiResearch.RunAsync(vm.ModelId, read.Text, _store, skill);
             if (string.IsNullOrWhiteSpace(result)) { Status.Text = "🔎 " + label + " returned nothing."; return; }
 
             string path = Path.Combine(_store.FilesDir, Guid.NewGuid().ToString("N"));
@@ -486,7 +545,7 @@
 
             Reload(false);
             CaptureSound.Play();
-            Status.Text = $"🔎 {label} research added to the chain — {result.Length} chars.";
+            Status.Text = $"🔎 {label} research added to the chain — {result.Length} chars{read.Note}.";
         }
         catch (Exception ex)
         {
@@ -563,19 +622,16 @@
 
     async Task RunChainTaskAsync(long chainId, List<Block> content, (string Name, string What, string? Skill) task)
     {
-        string corpus = string.Join("\n\n", content.Select(b =>
-        {
-            string text = b.OcrText.Length > 2200 ? b.OcrText[..2200] : b.OcrText;
-            return ("[" + b.Title + "]\n" + text).Trim();
-        }));
-        // Each block is capped at 2200 characters and the whole corpus at 15000.
-        if (corpus.Length > 15000) corpus = corpus[..15000];
+        // Each block is capped at 2200 characters and the whole corpus at 15000, shared between the
+        // blocks when they don't all fit.
+        var read = FairCorpus(content, b => "[" + b.Title + "]", 2200, 15000);
 
         _producing = true;
-        SetChainBusy(true, $"{task.What} {task.Name}… reading {content.Count} blocks", chainId);
+        // The count is what the model really gets, not how many blocks the chain holds.
+        SetChainBusy(true, $"{task.What} {task.Name}… reading {read.Read} blocks{read.Note}", chainId);
         try
         {
-            string result = await AiResearch.RunAsync("free", corpus, _store, task.Skill);
+            string result = await AiResearch.RunAsync("free", read.Text, _store, task.Skill);
             if (string.IsNullOrWhiteSpace(result)) { Status.Text = "✨ \"" + task.Name + "\" returned nothing."; return; }
 
             string file = DocFlow.Save(DocFlow.FromPlainText(result),
@@ -592,7 +648,7 @@
 
             Reload(false);             // re-date → lands on the chain graph NOW
             CaptureSound.Play();
-            Status.Text = task.What + " \"" + task.Name + "\" added to the chain — open it to read.";
+            Status.Text = task.What + " \"" + task.Name + "\" added to the chain" + read.Note + " — open it to read.";
         }
         catch (Exception ex)
         {
